The mail account request carries the receive and send port numbers only as text. Any code that needs the actual port has to convert the string itself and decide what to do with empty, non-numeric or out-of-range values, so each reader may treat the same input differently. The request should be able to give a checked numeric port for receiving and for sending, without changing what travels over the wire.

Today `Request_Mail_Account` exposes `受信メールサーバーポート番号` and `送信メールサーバーポート番号` as plain string properties. The doc comment above them already warns that a value such as "587" must be converted before use and may be empty or non-numeric. The class itself gives no help with that. Every consumer has to repeat the parsing, and nothing forces them to agree on whether "0", "70000" or "" counts as a usable port. The settings routes already check incoming strings such as `req.パスワード == null`, so readers of these requests clearly have to cope with missing members. Ports are the one place where a missing or bad value turns into a runtime failure once someone connects.

I can't turn the properties into `int`. The header says every value except the IDs travels as a string, and the client sends strings, so a typed member would break deserialization. Adding a parallel numeric `DataMember` would change the contract as well. That leaves helper methods on the class. Methods carry no `DataMember` attribute, so the serializer ignores them and the wire keys stay exactly as they are.

I'll add two public methods, one per direction, each returning a bool and giving the port through an `out int`. Both call one private static helper. The helper uses `int.TryParse`, which already returns false for null, so no separate null check is needed. It then accepts only values from 1 to 65535, the valid TCP range. On failure it sets the port to 0, so a caller that ignores the return value still gets a clearly invalid number. I'm leaving the SSL and authentication flags alone. The existing comment says their accepted values are set by whatever reads them, and guessing those values here would fix a rule this class doesn't own. I'm also leaving `同期間隔` alone, because its unit is not stated.

Examples:
- Given "587", the caller currently gets the string "587" and must parse it; with the helper, the send-port method returns true and sets port to 587.
- Given " 993 ", the default integer style allows surrounding whitespace, so it gives true and 993.
- Given "", null, "abc", "0" or "70000", it gives false and 0.
- Given "+25", it is accepted as 25, because the default style allows a leading sign.

A test should cover each of these, including the exact boundaries: "1" and "65535" accepted, "65536" rejected.

Nothing else in the class needs to change. Existing callers keep reading the string properties as they do now, and nothing they get changes. The doc comment on the port properties should mention that the class now does the conversion, so the next reader doesn't write a third parser.

@@ -33,7 +33,8 @@
         public string 送信メールサーバーアドレス { get; set; }
         /// <summary>
         /// Port numbers arrive as text, so a value such as "587" must be converted before use and
-        /// may be empty or non-numeric.
+        /// may be empty or non-numeric. Try受信ポート番号 and Try送信ポート番号 do that conversion and
+        /// accept only whole numbers from 1 to 65535.
         /// </summary>
         [DataMember(Name = "受信メールサーバーポート番号")]
         public string 受信メールサーバーポート番号 { get; set; }
@@ -61,6 +62,35 @@
         public string 同期間隔 { get; set; }
         [DataMember(Name = "IMAP用別アカウント名")]
         public string IMAP用別アカウント名 { get; set; }
+
+        /// <summary>
+        /// Converts 受信メールサーバーポート番号 to a number. Returns false, with port set to 0, when the
+        /// value is null, empty, not a whole number or outside 1 to 65535.
+        /// </summary>
+        public bool Try受信ポート番号(out int port)
+        {
+            return TryParsePort(受信メールサーバーポート番号, out port);
+        }
+
+        /// <summary>
+        /// Converts 送信メールサーバーポート番号 to a number, with the same rules as Try受信ポート番号.
+        /// </summary>
+        public bool Try送信ポート番号(out int port)
+        {
+            return TryParsePort(送信メールサーバーポート番号, out port);
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            int value;
+            if (int.TryParse(text, out value) && value >= 1 && value <= 65535)
+            {
+                port = value;
+                return true;
+            }
+            port = 0;
+            return false;
+        }
     }
 
     /// <summary>
